The folder tree in the selection step picks its icons from a fixed set of English folder names and treats only .pst and .ost files as mail files. Yet this is an mbox exporter: .mbox and .mbx files show up with the plain folder icon. A folder simply called "Sent" gets no sent icon either. German mailboxes get the right icon only for contacts and calendar, not for inbox, sent, drafts, deleted, notes or tasks. Make the tree recognise mbox files, the common "Sent" naming and the German names of the standard folders. Names that get a special icon today must keep the icon they have now.

The icon for each row of the outline view is chosen inside Tab2TableDelegate.GetView. It happens only when the column title is "Files". The code starts from "Folder.png" and runs one long else-if chain over NodeObj.Name. Each condition lower-cases and trims the name again and calls Contains with one English word or phrase. The exceptions are contacts and calendar, which also accept "kontakte", "adressbuch" and "kalender". Near the end, an EndsWith check gives "File.png" to names ending in ".pst" or ".ost". Last comes an exact, case-sensitive comparison with "Root" for "Root.png".

The gap has three parts. First, the file extension check only knows the Outlook formats. This tool exports mbox data, so its tree most likely holds .mbox and .mbx files, and today those fall through to the folder icon. Second, sent mail is matched only by "sent items". A folder named just "Sent", which mbox clients commonly use, gets the folder icon. Third, the German support is half done. Contacts and calendar know their German names, but the inbox, sent, drafts, deleted, notes and tasks checks do not.

Adding more `||` clauses to the existing chain would work, but the chain is already hard to read. Every clause but the last repeats `NodeObj.Name.ToLower().Trim()`. Doubling the clauses would make the rule order, which matters here, even harder to see. So I want the mapping out of GetView. Each icon category becomes a static readonly string array on Tab2TableDelegate. A small private static method, GetImageName, walks the categories in exactly the order the chain uses today. It returns the image file name, or "Folder.png" when nothing matches. GetView keeps its `var imageName = "Folder.png";` default and its check on the "Files" column. Inside that check it calls GetImageName(NodeObj.Name) and then sets the image and the string value as before.

A single dictionary from keyword to image name would be shorter, but dictionary order is not a contract I want to depend on. The first match has to win, because names can contain more than one keyword. Named arrays, each tested in a fixed spot in GetImageName, keep the priority visible. For the loops I add three small helpers: ContainsAny, EqualsAny and EndsWithAny. They use plain foreach loops, so the file needs no new using for System.Linq. EndsWithAny keeps the StringComparison.CurrentCulture argument the chain uses today.

The keyword sets start as copies of what the chain checks now. The contact array holds "address book", "contacts", "blacklist", "whitelist", "kontakte" and "adressbuch". Calendar holds "calendar" and "kalender". Deleted holds "deleted items" and "trash". Then come "drafts", "inbox", "sent items", "notes" and "tasks", plus the extensions ".pst" and ".ost". To these I add the German names "gelöschte elemente" and "papierkorb" for deleted, "entwürfe" for drafts, "posteingang" for inbox, "gesendete elemente" for sent, "notizen" for notes and "aufgaben" for tasks. Deleted also gets "deleted messages", sent gets "sent mail" and "sent messages", and the extensions gain ".mbox" and ".mbx".

"Sent" needs special care. A plain Contains("sent") would also catch folders like "Presentations" or "Absent", and would turn them into sent folders. So the bare words "sent" and "gesendet" go in a separate array that must match the whole lower-cased, trimmed name. The longer phrases can stay substring matches, as they are today.

The order of checks stays exactly as it is. A name that matched some category before matched it through one of the old keywords. Those keywords are all still in the same category at the same priority. The only way such a name could change icon is if it also contains a new keyword from an earlier category. For example, "Inbox - deleted messages" moves from the inbox icon to the deleted icon, because deleted is checked first. That is a contrived name, and I accept it. The "Root" comparison also stays exact and case-sensitive. GetImageName compares the original nodeName, not the lower-cased copy, so a folder called "root" still gets the folder icon as it does now.

File extensions are still checked after every folder keyword, just as the .pst/.ost check sits late in the chain today. So "Inbox.mbox" keeps getting "Inbox.png", the same way "notes.pst" gets "Notes.png" now. An mbox file whose name says which folder it holds keeps that folder's icon. Only neutral names such as "Archive2019.mbox" get the file icon.

Here are two concrete examples. A node named "Sent" gets "Folder.png" today. No clause matches, because Contains("sent items") is false, and neither suffix check fires. With the new code, the name lower-cases to "sent" and matches the exact-name array, so the row shows "Sent.png". A node named "Archive2019.mbox" also gets "Folder.png" today. Under the new code it matches no folder keyword, ends with ".mbox", and gets "File.png".

A third example covers the German side. "Posteingang" gets the plain folder icon today, and gets "Inbox.png" afterwards. "Gelöschte Elemente" lower-cases to "gelöschte elemente" and now gets "Deleted.png". ToLower handles the umlaut characters the same way it handles the ASCII ones, so these keywords are stored in lower case like the existing ones.

Error handling stays where it is. GetImageName calls nodeName.ToLower() just as the chain did. A null name therefore still throws inside GetView's try block and lands in the same catch, which logs "T2TD.GetView2" and returns an empty NSOutlineView. I don't add a separate null check. Behaviour for bad nodes stays identical, and the helper doesn't swallow a problem that GetView already reports.

Nothing outside Tab2TableDelegate needs to change. The new members are all private or private static. The image files referenced are only the ones the chain already uses: Contact, Calender, Deleted, Draft, Inbox, Sent, Notes, Task, File, Root and Folder. No new asset has to be bundled. The tree's data source, the checkbox state handling and the Activated handler are untouched. So are ShowAllNodes and ShowAllParent. Only the choice of image changes. The text and tooltip still come straight from NodeObj.Name.

A test of GetImageName would be simple, because it is a pure function of a string. It would need to be reachable from a test, for example through reflection, or by relaxing it to internal later. It should pin down several things. Every keyword that worked before still gives the same file name, for example "Deleted Items", "Address Book", "Kalender", "Outlook.pst" and "Root". "Sent", "  sent  " and "Gesendet" give "Sent.png", while "Presentations" and "Absent" give "Folder.png". "mail.mbox" and "mail.MBX" give "File.png". "Inbox.mbox" still gives "Inbox.png". "root" stays "Folder.png". Each new German name should map to its category. That last set is where a typo in a keyword would most likely slip through unnoticed.

@@ -630,6 +630,17 @@
         public Tab2TableDelegate() { }
 
         public Tab2TableDelegate(Tab2TableDataSource datasource) { }
+
+        private static readonly string[] ContactKeywords = { "address book", "contacts", "blacklist", "whitelist", "kontakte", "adressbuch" };
+        private static readonly string[] CalendarKeywords = { "calendar", "kalender" };
+        private static readonly string[] DeletedKeywords = { "deleted items", "trash", "deleted messages", "gelöschte elemente", "papierkorb" };
+        private static readonly string[] DraftKeywords = { "drafts", "entwürfe" };
+        private static readonly string[] InboxKeywords = { "inbox", "posteingang" };
+        private static readonly string[] SentKeywords = { "sent items", "sent mail", "sent messages", "gesendete elemente" };
+        private static readonly string[] SentExactNames = { "sent", "gesendet" };
+        private static readonly string[] NoteKeywords = { "notes", "notizen" };
+        private static readonly string[] TaskKeywords = { "tasks", "aufgaben" };
+        private static readonly string[] MailFileExtensions = { ".pst", ".ost", ".mbox", ".mbx" };
 
         public void ShowAllParent(Node node, int state)
         {
@@ -763,48 +774,7 @@
                 var imageName = "Folder.png";
                 if (tableColumn.Title == "Files")
                 {
-                    if (NodeObj.Name.ToLower().Trim().Contains("address book") || NodeObj.Name.ToLower().Trim().Contains("contacts") ||
-                        NodeObj.Name.ToLower().Trim().Contains("blacklist") || NodeObj.Name.ToLower().Trim().Contains("whitelist") ||
-                        NodeObj.Name.ToLower().Trim().Contains("kontakte") || NodeObj.Name.ToLower().Trim().Contains("adressbuch"))
-                    {
-                        imageName = "Contact.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().Contains("calendar") || NodeObj.Name.ToLower().Trim().Contains("kalender"))
-                    {
-                        imageName = "Calender.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().Contains("deleted items") || NodeObj.Name.ToLower().Trim().Contains("trash"))
-                    {
-                        imageName = "Deleted.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().Contains("drafts"))
-                    {
-                        imageName = "Draft.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().Contains("inbox"))
-                    {
-                        imageName = "Inbox.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().Contains("sent items"))
-                    {
-                        imageName = "Sent.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().Contains("notes"))
-                    {
-                        imageName = "Notes.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().Contains("tasks"))
-                    {
-                        imageName = "Task.png";
-                    }
-                    else if (NodeObj.Name.ToLower().Trim().EndsWith(".pst", StringComparison.CurrentCulture) || NodeObj.Name.ToLower().Trim().EndsWith(".ost", StringComparison.CurrentCulture))
-                    {
-                        imageName = "File.png";
-                    }
-                    else if (NodeObj.Name == "Root")
-                    {
-                        imageName = "Root.png";
-                    }
+                    imageName = GetImageName(NodeObj.Name);
 
                     tableCellView.ImageView.Image = NSImage.ImageNamed(imageName);
                     tableCellView.TextField.StringValue = NodeObj.Name;
@@ -817,6 +787,53 @@
                 Log.WriteErrorLog(" " + m + " in T2TD.GetView2");
                 return new NSOutlineView();
             }
+        }
+
+        private static string GetImageName(string nodeName)
+        {
+            string name = nodeName.ToLower().Trim();
+
+            if (ContainsAny(name, ContactKeywords))
+            {
+                return "Contact.png";
+            }
+            if (ContainsAny(name, CalendarKeywords))
+            {
+                return "Calender.png";
+            }
+            if (ContainsAny(name, DeletedKeywords))
+            {
+                return "Deleted.png";
+            }
+            if (ContainsAny(name, DraftKeywords))
+            {
+                return "Draft.png";
+            }
+            if (ContainsAny(name, InboxKeywords))
+            {
+                return "Inbox.png";
+            }
+            if (ContainsAny(name, SentKeywords) || EqualsAny(name, SentExactNames))
+            {
+                return "Sent.png";
+            }
+            if (ContainsAny(name, NoteKeywords))
+            {
+                return "Notes.png";
+            }
+            if (ContainsAny(name, TaskKeywords))
+            {
+                return "Task.png";
+            }
+            if (EndsWithAny(name, MailFileExtensions))
+            {
+                return "File.png";
+            }
+            if (nodeName == "Root")
+            {
+                return "Root.png";
+            }
+            return "Folder.png";
         }
 
         private int GetCheckboxState(NSButton checkbox)
@@ -866,6 +883,42 @@
             }
         }
 
+        private static bool ContainsAny(string name, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (name.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EqualsAny(string name, string[] names)
+        {
+            foreach (var candidate in names)
+            {
+                if (name == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EndsWithAny(string name, string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.CurrentCulture))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool WriteLog(string strMessage)
         {
             try
